The receive and dispose code in BiDirCommandQueue is harder to follow than it should be. Taking one message means locking twice, checking twice whether the queue is still there, and leaving the loop in two different ways, with the XML handling nested deep inside. Dispose spells out the same closing steps for each queue, and the stream handling around the serializer is written out inline in both directions. Please simplify this so that each step is stated once and the drain loop reads at a glance. Message format, timeouts, event behaviour, logging and the public members must stay as they are.

The receive handler does a small job in a lot of code. It should take messages off the read queue until none is waiting, turn each into a command and raise CommandRecieved. At present the loop runs on while (true), takes _lockDispose to see whether the queue is null or empty, releases it, creates a Message, takes _lockDispose again, checks for null again, and only then calls Receive. The useful part, the deserialization and the event, sits several levels further in.

The second null check exists only because the lock is dropped between the count check and the read. Dispose can get in at that point, close the queue and set the field to null, so the code has to ask the same question again. That also gives the loop two exits, a break in the first locked section and a return in the second, which both mean that there is nothing more to do.

If the check and the read share one hold of the lock, that gap disappears, and the second check with it. Only the creation of an empty Message sits between the two sections, so little is added to the time the lock is held. Receive already runs under the lock with a timeout argument of 100, so a Dispose that arrives during a read has to wait for it today as well. The one difference is that Dispose can no longer slip in between the check and the read of the same message.

What must not move under the lock is the deserialization and the call to the subscribers. The present comment says that they run outside it so that Dispose is not blocked while a handler runs, and that is worth keeping. A subscriber may take a long time, and another thread may want to close the queues meanwhile. This rules out the tempting shortcut of wrapping the whole loop body in one lock, and it is why I want the locked part in a method of its own that hands back a message and lets go.

That method has three outcomes to report, not two. The queue may be closed or empty, which ends the loop. A message may be read with ReadWriteResult.OK, which leads to the event. Or something was waiting and the read came back with another result; today the loop then goes round and checks the count again. A plain boolean for "got a message" would merge the last case with the first and stop the drain early, and that would be a change of behaviour hidden in a tidy-up.

So ReceiveWaiting returns false only when the queue is null or has nothing waiting, and returns true otherwise, with the out parameter left null when the read does not give OK. The handler skips a null message and calls again. I considered handing the ReadWriteResult out as well, but the handler only ever compares it with OK, so a second out parameter would carry nothing it uses. Message has to be a reference type for the present code to work, because Receive fills it without a ref, so null is a fair marker here.

Take a queue with two messages waiting, where the first read gives OK and the second gives some other result once and then OK. Under the present lines the first command is raised, the second pass raises nothing, and a third pass finds the count still at 1, assuming the failed read leaves the message in place, and raises the second command. Under the new lines ReceiveWaiting returns true with a message, true with null, true with a message, and then false. The subscribers see the same two commands in the same order.

Now take one waiting message and a Dispose from another thread just after the count check. Today the first section sees a count of 1 and lets go, Dispose sets _msgRecvQueue to null, and the second section returns without reading. With the new lines Dispose either gets the lock first, in which case ReceiveWaiting sees null and returns false, or it waits until the message has been read. In the second case the command may be raised just after the close, which can already happen today if Dispose arrives right after Receive.

The case without subscribers has to stay as it is too. A message that is read while CommandRecieved is null is consumed and never deserialized, so malformed content causes no exception then. I keep the null test ahead of the deserialization for that reason. I also keep the command in a local before the Invoke, so the event field is still read after the deserialization, as now. Exceptions from either step still reach the same catch, which logs them and ends the drain.

The XML handling is the second piece. SendCommand opens a MemoryStream, serializes into it and takes the array; the handler opens one over the received bytes and casts what the serializer returns. These are two halves of one conversion, placed far apart. As SerializeCommand and DeserializeCommand beside the Serializer property they can be compared directly, and both still go through the same shared serializer, so the bytes on the wire do not change. The stream is now closed before the send and before the event is raised, which matters to neither, since the array and the command are complete by then.

In SendCommand I keep the bytes in a local instead of nesting the call inside the Send expression. C# evaluates the receiver of a call before its arguments, so nesting would read _msgSendQueue before serialization, whereas today it is read afterwards. That only shows if a Dispose happens during a send, but a local keeps the order and reads just as well. The argument 5000 and its comment stay.

Dispose is the plainest repetition: test for null, close, set to null, once for each field. CloseQueue takes the field by ref, so it can clear it as well as close it. The read queue still goes first, both calls stay inside the lock and the try, and a second Dispose finds both fields null and does nothing. If closing the read queue throws, the send queue is still left alone and the exception logged, exactly as now; changing that would be a separate decision.

For the rest of the program nothing should be noticeable. Two warehouse queue classes construct this type, forward SendCommand, pass their own event's add and remove straight through to CommandRecieved, and call Dispose. All of those members keep their signatures, and the new methods are private. The handler's comment does need rewording, because it describes the count check and the read as separately locked and speaks of a close between steps, which will no longer be possible.

A test should pin down the outcomes that are easy to lose. A command with parameters should arrive with the same Command text and the same Parameters in order. Several waiting messages should all be raised from one notification. A read that does not give OK should not end the drain while messages remain, though provoking that probably needs a substitute for the queue. Disposing from inside a subscriber should end the loop at the next check without a logged exception, and disposing twice should be harmless.

@@ -53,16 +53,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a command into the XML bytes that travel in one message.
+		/// </summary>
+		private static byte[] SerializeCommand(BiDirQueueCommonCommand cmd)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				Serializer.Serialize(ms, cmd);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a command from the XML bytes of one message.
+		/// </summary>
+		private static BiDirQueueCommonCommand DeserializeCommand(byte[] data)
+		{
+			using(MemoryStream ms = new MemoryStream(data))
+			{
+				return (BiDirQueueCommonCommand)Serializer.Deserialize(ms);
+			}
+		}
+
 		public void SendCommand(BiDirQueueCommonCommand cmd)
 		{
-			using(MemoryStream ms = new MemoryStream())
-			{
-				Serializer.Serialize(ms, cmd);
-				byte[] data = ms.ToArray();
-
-				// Passes 5000 as the send timeout along with the serialized bytes.
-				_msgSendQueue.Send(new Message(data, false), 5000);
-			}
+			byte[] data = SerializeCommand(cmd);
+
+			// Passes 5000 as the send timeout along with the serialized bytes.
+			_msgSendQueue.Send(new Message(data, false), 5000);
 		}
 
 
@@ -75,47 +94,24 @@
 		public event CommandRecievedEventHandler CommandRecieved;
 
 		/// <summary>
-		/// Messages are taken one at a time. The count check and the Receive call each run under
-		/// the lock, while deserialization and the handler call run outside it, so Dispose is not
-		/// blocked while a handler runs. If the queue was closed between steps, the loop ends. A
-		/// message received while there are no subscribers is consumed and dropped. Any exception
-		/// is logged and stops the drain until the next notification.
+		/// Takes messages one at a time until the queue is empty or closed. Only ReceiveWaiting
+		/// holds the lock; deserialization and the handler call run outside it, so Dispose is not
+		/// blocked while a handler runs. A message received while there are no subscribers is
+		/// consumed and dropped. Any exception is logged and stops the drain until the next
+		/// notification.
 		/// </summary>
 		private void _msgQueue_DataOnQueueChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				while (true)
-				{
-					lock (_lockDispose)
+				Message msg;
+				while (ReceiveWaiting(out msg))
+				{
+					if(msg != null && CommandRecieved != null)
 					{
-						if (_msgRecvQueue == null || _msgRecvQueue.MessagesInQueueNow <= 0)
-						{
-							break;
-						}
+						BiDirQueueCommonCommand cmd = DeserializeCommand(msg.MessageBytes);
+						CommandRecieved.Invoke(cmd);
 					}
-
-					Message msg = new Message();
-
-					ReadWriteResult res = ReadWriteResult.OK;
-					lock (_lockDispose)
-					{
-						if(_msgRecvQueue == null) return;
-						res = _msgRecvQueue.Receive(msg, 100);
-					}
-					if(res == ReadWriteResult.OK)
-					{
-						if(CommandRecieved != null)
-						{
-
-							using(MemoryStream ms = new MemoryStream(msg.MessageBytes))
-							{
-								BiDirQueueCommonCommand cmd = (BiDirQueueCommonCommand)Serializer.Deserialize(ms);
-
-								CommandRecieved.Invoke(cmd);
-							}
-						}
-					}
 				}
 			}
 			catch(Exception exc)
@@ -124,6 +120,31 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Checks for a waiting message and reads it under one hold of the lock. Returns false once
+		/// the queue is empty or closed. Returns true with msg set to null when a message was
+		/// waiting but the read did not succeed, so that the caller checks the queue again.
+		/// </summary>
+		private bool ReceiveWaiting(out Message msg)
+		{
+			msg = null;
+			lock(_lockDispose)
+			{
+				if(_msgRecvQueue == null || _msgRecvQueue.MessagesInQueueNow <= 0)
+				{
+					return false;
+				}
+
+				Message next = new Message();
+				if(_msgRecvQueue.Receive(next, 100) == ReadWriteResult.OK)
+				{
+					msg = next;
+				}
+				return true;
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -136,21 +157,25 @@
 			{
 				lock(_lockDispose)
 				{
-					if(_msgRecvQueue != null)
-					{
-						_msgRecvQueue.Close();
-						_msgRecvQueue = null;
-					}
-					if(_msgSendQueue != null)
-					{
-						_msgSendQueue.Close();
-						_msgSendQueue = null;
-					}
+					CloseQueue(ref _msgRecvQueue);
+					CloseQueue(ref _msgSendQueue);
 				}
 			}
 			catch(Exception exc)
 			{
 				Alnotor.Log.Write("BiDirCommandQueue.Dispose", exc);
+			}
+		}
+
+		/// <summary>
+		/// Closes the queue if it is still open and clears the field that held it.
+		/// </summary>
+		private static void CloseQueue(ref P2PMessageQueue queue)
+		{
+			if(queue != null)
+			{
+				queue.Close();
+				queue = null;
 			}
 		}
 
